A folder restore that stops partway, through a dropped connection, a cancellation or a file failing its hash check, cannot be picked up again. The files already restored make the target non-empty, so a second attempt into it is refused and everything has to be downloaded anew elsewhere. Callers should be able to ask for an interrupted restore to be continued in the same folder. Files already there that match the backup are kept, and the report says how many. A file that differs must stop the restore before anything is downloaded, never be overwritten. Restores that don't ask for this behave as today.

RestoreAsync resolves the target and throws an IOException when the directory exists and holds any entry. It then walks the list from TreeAsync and calls DownloadVerifiedAsync for each file. Any exception in that loop leaves the method at once, while every file finished so far stays on disk under its final name. The next call with the same target therefore trips over the first call's own output. For a large folder that is the worst moment to start over, because the further the first run got, the more good data is thrown away.

Dropping the empty-target check for everyone would be the short way, but it protects people from restoring into a folder that is in use, so I keep it as the default and make continuing an explicit choice. The flag goes after the cancellation token as an optional parameter. That is slightly unconventional, but calls that pass the token by position still compile and mean the same. The new count on RestoreReport is an init property rather than a fourth positional member, so existing construction and deconstruction keep working; the one visible trace is that the record's printed form and equality include it.

What counts as already restored has to be as strict as a fresh download. DownloadVerifiedAsync compares a lowercase hex SHA-256 of the temporary file with f.Sha256, so I pull that hashing into a helper and use the same comparison on files found in the target. Size or timestamp would be cheaper, but a match there proves nothing about content, and this method's promise is that each file's hash has been verified. Reading local files again should normally cost far less than fetching them.

I want the check of existing files to run as a pass of its own before the loop. Doing it inside the loop would be simpler, yet a conflicting file late in the list would then surface only after everything before it had been downloaded. With a separate pass, a conflict ends the call while the target still holds just what it held before. The pass goes through SafeDestination as well, so paths resolve exactly as they do for downloads.

Take a backup of a.txt, b.txt and c.txt with sizes 10, 20 and 30, where the first run fails on c.txt. Today the second call throws "Restore target must be new or empty" followed by the path. With resume set, a.txt and b.txt hash correctly and are kept, only c.txt is fetched, and the report gives Files 3, Bytes 60 and Kept 2. Files and Bytes go on describing the whole restored set, not the traffic of this run. If someone edited b.txt in between, the call throws "Can't resume: b.txt in the target differs from the backup", and c.txt is not requested.

There is a small gap between File.Move and setting the write time: a process killed there leaves a correct file with the wrong timestamp. So kept files get their time applied again, through a helper shared with the download path. Files in the target that the backup does not contain are left alone. When the point in time is null, the two runs may see different versions if the source has been backed up in between; a changed file then shows up as a conflict, which is safer than quietly mixing states. FullRestore calls SafeDestination and DownloadVerifiedAsync directly, and both keep their signatures and results.

Tests should pin down that a non-empty target is still refused without the flag, that a resumed run requests only the missing files and reports the kept ones, and that a kept file with a wrong write time gets it corrected. The conflict case should assert both that no download is requested and that the differing file is untouched. Resuming into a new folder should act as an ordinary restore with Kept at 0.

@@ -3,30 +3,39 @@
 
 namespace com.dalderix.Agent.Core;
 
-public sealed record RestoreReport(int Files, long Bytes, string Target);
+public sealed record RestoreReport(int Files, long Bytes, string Target)
+{
+    /// <summary>How many of <see cref="Files"/> were already in the target and only verified, not downloaded.</summary>
+    public int Kept { get; init; }
+}
 
 /// <summary>
 /// Minimal restore: a source-local path as of a point in time → a folder, with each file's SHA verified.
 /// </summary>
 public static class FolderRestore
 {
-    /// <summary>Restore a source-local folder (default root) as of a point in time into the target directory.</summary>
+    /// <summary>Restore a source-local folder (default root) as of a point in time into the target directory.
+    /// With <paramref name="resume"/> the target may hold files from an interrupted restore: those matching the
+    /// backup are kept, a differing one aborts before any download, files unknown to the backup are left alone.</summary>
     public static async Task<RestoreReport> RestoreAsync(DaldeRixApiClient api, Guid sourceId, string? prefix,
-        DateTimeOffset? at, string targetDir, CancellationToken ct = default)
+        DateTimeOffset? at, string targetDir, CancellationToken ct = default, bool resume = false)
     {
         targetDir = Path.GetFullPath(targetDir);
-        if (Directory.Exists(targetDir) && Directory.EnumerateFileSystemEntries(targetDir).Any())
+        if (!resume && Directory.Exists(targetDir) && Directory.EnumerateFileSystemEntries(targetDir).Any())
             throw new IOException("Restore target must be new or empty: " + targetDir);
         Directory.CreateDirectory(targetDir);
 
         var files = await api.TreeAsync(sourceId, prefix, at, ct);
+        var kept = resume ? await VerifyExistingAsync(files, targetDir, ct) : new HashSet<string>();
         long bytes = 0;
         foreach (var f in files)
         {
-            await DownloadVerifiedAsync(api, sourceId, f, SafeDestination(targetDir, f.RelPath), at, ct);
+            var dest = SafeDestination(targetDir, f.RelPath);
+            if (kept.Contains(f.RelPath)) ApplyMTime(dest, f);   // the earlier run may have died before this step
+            else await DownloadVerifiedAsync(api, sourceId, f, dest, at, ct);
             bytes += f.Size;
         }
-        return new RestoreReport(files.Count, bytes, targetDir);
+        return new RestoreReport(files.Count, bytes, targetDir) { Kept = kept.Count };
     }
 
     /// <summary>Resolve a relative backup path inside the target directory, refusing anything that escapes it
@@ -37,6 +46,34 @@
         if (!dest.StartsWith(targetDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, PathUtil.Comparison))
             throw new IOException($"Unsafe path in backup: {relPath}");
         return dest;
+    }
+
+    /// <summary>Relative paths of the backup files already in the target with the right content;
+    /// throws on the first one whose content differs.</summary>
+    private static async Task<HashSet<string>> VerifyExistingAsync(IEnumerable<FileAtTime> files, string targetDir,
+        CancellationToken ct)
+    {
+        var kept = new HashSet<string>();
+        foreach (var f in files)
+        {
+            var dest = SafeDestination(targetDir, f.RelPath);
+            if (!File.Exists(dest)) continue;
+            if (await HashFileAsync(dest, ct) != f.Sha256)
+                throw new IOException($"Can't resume: {f.RelPath} in the target differs from the backup");
+            kept.Add(f.RelPath);
+        }
+        return kept;
+    }
+
+    private static async Task<string> HashFileAsync(string path, CancellationToken ct)
+    {
+        await using var read = PathUtil.OpenShared(path, 65536, FileOptions.None);
+        return Convert.ToHexStringLower(await SHA256.HashDataAsync(read, ct));
+    }
+
+    private static void ApplyMTime(string dest, FileAtTime f)
+    {
+        if (f.MTime is { } mt) File.SetLastWriteTimeUtc(dest, mt.UtcDateTime);
     }
 
     public static async Task DownloadVerifiedAsync(DaldeRixApiClient api, Guid sourceId, FileAtTime f,
@@ -50,13 +87,10 @@
             await using (var src = await api.DownloadFileAsync(sourceId, f.RelPath, at, ct))
             await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
                 await src.CopyToAsync(dst, ct);
-            string sha;
-            await using (var read = PathUtil.OpenShared(tmp, 65536, FileOptions.None))
-                sha = Convert.ToHexStringLower(await SHA256.HashDataAsync(read, ct));
-            if (sha != f.Sha256)
+            if (await HashFileAsync(tmp, ct) != f.Sha256)
                 throw new InvalidDataException($"Restored {f.RelPath} doesn't match its backup hash");
             File.Move(tmp, dest, overwrite: false);
-            if (f.MTime is { } mt) File.SetLastWriteTimeUtc(dest, mt.UtcDateTime);
+            ApplyMTime(dest, f);
         }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
     }
